The edit window for a listing shows only the rubric text in its caption, so every row of the rubric opens under the same title and nothing there says which property it is. Show the row's address (district, town, street, house) after the existing caption, in read-only mode too, and keep it current while the address is being edited. With no address the caption should stay as it is today. The address should read cleanly: empty or space-padded parts must not leave double spaces, and the map search should use the same clean text.

The constructor sets the caption once, from the `text` argument alone, adding " (только для чтения)" when the form is read-only. The caller passes the rubric's full text there, so two different rows of one rubric get identical captions. The row is what tells them apart, and its address is the natural thing to show, because the form already treats district, town, street and house as one address when it feeds the map.

That address is assembled in `AddrChanged` by joining four values with spaces and trimming only the ends. The comment there admits that empty inner parts leave double spaces. In a search string this is mostly harmless, but in a caption it would look like a mistake. With district "A", an empty town, street "Mira" and house "5", the present expression gives "A  Mira 5", with two spaces after the A. I want "A Mira 5" in both places, so the address should be built once, cleanly, and both the map and the caption should take it from there.

I considered leaving the map expression alone and building a second string for the caption. That would leave two definitions of the same address that could drift apart, and the map gains nothing from the extra spaces. When all four parts are filled in and carry no outer or doubled spaces, the search string is identical to today's. It differs only where there is an empty part between filled ones, or padding around a part.

The builder puts the four values in an object array and passes each through `Convert.ToString` before trimming. The existing concatenation accepts a null value and any type, and I want to keep that tolerance; calling `Trim` directly on each value would throw on a null. Parts that are empty after trimming are skipped, and the rest are joined with one space. This needs `List<string>`, hence the extra using directive.

The caption needs a stable base, otherwise each address change would append to the previous result. I keep the text the constructor computes today in a readonly field and always rebuild the caption from it. For the text "Flats" and the address above, today's caption is "Flats" and the new one is "Flats - A Mira 5". In read-only mode it becomes "Flats (только для чтения) - A Mira 5". Keeping the marker ahead of the address means a long address cut off at the right edge does not hide it. With no address at all, the caption is exactly the base text, which suits a new, empty row.

Timing matters in the constructor. The address can only be read after `SetControlsFromRow` has put the row's values into the controls, so the caption is set at the end. I cannot rely on `AddrChanged` for this first pass, because it does nothing in read-only mode, and that mode needs the address just as much. Calling the caption method directly covers both modes. If a change event does fire earlier during construction, the last call still overwrites whatever caption it produced.

While editing, `AddrChanged` updates the map and the caption from the same string, so they cannot disagree. A district change goes through it as well, before the district is handed to the town control. If that hand-over resets the town, the town control probably raises its own change event and the address is rebuilt again; this is worth checking by hand, though the map search depends on it in the same way today. The header comment has to mention the caption too, and say what happens to it in read-only mode.

Tests should pin down the caption for a full address, for an empty town, for padded parts such as "A " and for no address, each in editable and read-only mode. Two successive street changes should leave only the latest address in the caption. One more check should confirm that the map receives "A Mira 5" with single spaces for the example above.

@@ -1,11 +1,13 @@
 /*
  * Edit dialog for one data row. The constructor fills the drop-down lists, loads control values
  * from the row, and runs the object-kind handler once so the room-count box starts in the right
- * state. Changes to district, town, street or house rebuild the map search string. A district
- * change also passes the district to the town control. In read-only mode both handlers skip their
- * work.
+ * state. Changes to district, town, street or house rebuild the map search string and the address
+ * shown in the window caption. A district change also passes the district to the town control. In
+ * read-only mode the handlers skip their work, and the caption keeps the address loaded from the
+ * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RealtyCommon;
 
@@ -13,15 +15,18 @@
 {
     public partial class EditFormRubr100020 : EditForm
     {
+        // Caption without the address: the given text and, in read-only mode, the marker after it.
+        private readonly string _baseCaption;
+
         public EditFormRubr100020(string text, DictionaryCollection.RealtyDictionaryCollectionList dictionryCollection, velvoVik.Grid.DorlarenDataRow row, bool readOnly)
                         : base(dictionryCollection, row, readOnly)
         {
             this.InitializeComponent();
 
             if (readOnly)
-                this.Text = text.Trim() + " (только для чтения)";
+                _baseCaption = text.Trim() + " (только для чтения)";
             else
-                this.Text = text;
+                _baseCaption = text;
 
             _stringApartmComboBox.AddRange(_dictionryCollection.Apartm.GetDmirItems());
             _stringHouseTypeComboBox.AddRange(RealtyManager.Instance.ReferencesGetByIDToText(21));
@@ -36,6 +41,10 @@
             // Called directly so the room-count rule is applied to the object value loaded from
             // the row before any user change.
             this._stringApartmComboBox_ComboBoxSelectedIndexChanged(_stringApartmComboBox, new EventArgs());
+
+            // Called directly because AddrChanged does nothing in read-only mode, and the caption
+            // needs the address loaded from the row in both modes.
+            this.ShowAddressInCaption(this.GetAddressText());
         }
 
         private void _stringApartmComboBox_ComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -59,14 +68,38 @@
             }
         }
 
+        // One-line address for the map search and the caption: district, town, street and house,
+        // each trimmed, joined by single spaces. Empty parts are left out, so district "A" with
+        // house "5" and nothing between them gives "A 5".
+        private string GetAddressText()
+        {
+            object[] values = { _stringMODistrictLocationControl.Value, _stringMOTownLocationControl.Value, _stringHouseAdrTextBox.Value, _stringHouseTextBox.Value };
+
+            List<string> parts = new List<string>();
+            foreach (object value in values)
+            {
+                string part = Convert.ToString(value).Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        // Always starts from the base caption, so repeated address changes do not pile up. With an
+        // empty address the base caption is shown alone.
+        private void ShowAddressInCaption(string address)
+        {
+            this.Text = address.Length > 0 ? _baseCaption + " - " + address : _baseCaption;
+        }
+
         private void AddrChanged(object sender, EventArgs e)
         {
             if (!_readOnly)
             {
-                // Trim removes outer spaces left by empty parts. For example, district "A" with
-                // the other three parts empty gives "A". Empty inner parts still leave double
-                // spaces.
-                realtyGoogleMapEditControl1.SetSearchString((_stringMODistrictLocationControl.Value + " " + _stringMOTownLocationControl.Value + " " + _stringHouseAdrTextBox.Value + " " + _stringHouseTextBox.Value).Trim());
+                string address = this.GetAddressText();
+                realtyGoogleMapEditControl1.SetSearchString(address);
+                this.ShowAddressInCaption(address);
             }
         }
 
